Decode only works when the caller passes exactly one whole frame. It ignores the length in the header and never says how many bytes it consumed. On a stream socket a receive can end in the middle of a frame or hold several, so callers must split the stream themselves. Allow a message to be decoded from any position in a receive buffer, with the consumed byte count reported, and an unfinished frame recognised and left for later. Callers should also be able to learn a pending frame's length and version. Existing Encode and Decode calls and the wire format must stay as they are.

Encode writes a proper frame: four header bytes, with the total length in the first two and the version in the next two, both big-endian, followed by the packed payload. Decode does not use any of that. It copies everything from index 4 up to size into a fresh array and unpacks size minus 4 bytes, so the caller's size argument is the only thing that marks where the message ends. The length that Encode takes care to write never matters on the receiving side.

That is fine when something upstream already hands over one frame at a time. It is awkward on a TCP connection, where the reads follow no message boundary. A caller holding a receive buffer has to parse the two length bytes itself, know that the header is four bytes long, decide whether enough data has arrived, and copy the frame to the front of an array because Decode always starts at index 0. All of that is knowledge of this class's own frame layout, so it belongs next to Encode.

Take a 10-byte payload, which makes a 14-byte frame starting with 0x00 0x0E. Suppose one receive delivers 20 bytes: that frame plus the first 6 bytes of a second one of the same length. Today Decode with size 20 copies indexes 4 through 19 and unpacks 16 bytes, the last 6 of which belong to the next message. The first message probably still comes out, because its fields are read in order, but nothing tells the caller that 6 bytes are left over or where they begin.

With the new overload, the call at offset 0 with size 20 reads 14 from the header, unpacks only the 10 payload bytes and sets usedSize to 14. The caller moves its offset on and asks again at offset 14 with size 6. The header is there and says 14, only 6 bytes are present, so the answer is TDR_NO_ERROR with usedSize 0. The caller keeps those 6 bytes, receives more and repeats the call.

The other awkward case is a short read. If only 9 of those 14 bytes have arrived, today's Decode unpacks 5 payload bytes and most likely fails partway, possibly after it has already replaced iMsgID. The caller cannot tell that from a damaged message. In the new path the length is compared with the available bytes before unpacking starts, so an unfinished frame leaves the message object untouched.

I have to choose how to signal that more data is needed. A dedicated error code would read well, but the error enum belongs to the TDR library and I don't want to borrow a code whose meaning there is something else. Waiting for bytes is not a failure in any case. Success with a usedSize of 0 is unambiguous, because a decoded frame always uses more than four bytes. The comment on the overload states this, since a caller that checks only the return value would otherwise take an unfinished frame for a message.

I considered making the existing Decode honour the header length instead. That would change what current callers get: a buffer whose size and header disagree is accepted today on the strength of size alone. Its signature also has no way to return a count, and it appears to come from the frame_encode_decode_interface, so it should stay. An overload with an offset and a usedSize leaves that contract alone and matches how the byte-array pack and unpack already report their usage.

The two Decode paths can still share the copy and the unpack. The shared helper takes an offset, a frame length and a cut version, and the old Decode calls it with offset 0, its own size and version 0, which is exactly what it does today. One detail needs care: the scratch array is currently allocated at size bytes, not size minus 4. If I trimmed it, a call with size 4 would pass an empty array to unpack, which could return a different error from the one it gives now. So I keep the allocation as it is.

Reading the header deserves a step of its own, separate from decoding. A caller may want to know how large a pending frame is in order to grow its buffer, and that is possible as soon as four bytes have arrived. getFrameInfo therefore reports the length and version even when the rest of the frame is still missing, and leaves the length at 0 while the header itself is incomplete. Decode then only has to compare that length with what it was given.

The length has to be read as unsigned. The payload limit is 32 * 1024 - 4, so the largest frame is 32768 bytes, one more than an Int16 can hold. Encode casts it to Int16, which gives -32768 in the usual unchecked build, and the bytes that go out are 0x80 0x00. Converting those back through a signed 16-bit value would give a negative length for a perfectly valid frame. Combining the two bytes with a shift gives 32768 and does not depend on the host's byte order.

A length of 4 or less cannot describe a message, because the payload always begins with iMsgID. I return TDR_ERR_INVALID_BUFFER_PARAMETER with usedSize 0 there, since there is no boundary to skip to. The same code covers a null buffer, a negative offset or size, and a range that runs past the end of the array. Comparing size with the array length minus offset also rejects an offset beyond the end, while an empty range exactly at the end simply means no message yet. That suits a loop that drains the buffer until nothing is left.

When the frame is complete but its payload does not unpack, usedSize is still the full frame length. The boundary is known, so the caller can choose to skip that message and carry on or to drop the connection. For the same reason I don't report unpack's own count: if a peer ever adds trailing fields, the payload may hold more than this version reads, and the next frame still starts where the header says.

The version from the header goes to unpack as the cut version. BASEVERSION and CURRVERSION are both 1, and unpack appears to raise 0 and lower anything above the current version to CURRVERSION, so today this should give the same result as the 0 that the old Decode passes. It starts to matter once a second version exists. The header size becomes a single constant that Encode uses too, so writer and reader cannot drift apart; its value is still 4, and the bytes Encode produces do not change.

Tests should encode two messages, join them and drain the buffer, checking both IDs and that the used counts add up to the total. Feeding one frame in every possible prefix length should give usedSize 0 until the last byte arrives, with iMsgID unchanged. A header of 0x80 0x00 should report 32768, a header of 0x00 0x04 should be refused, and a frame at a non-zero offset should decode like the same frame at 0. The old Decode should give the same results as before on a single frame.

@@ -1,8 +1,12 @@
 /*
  * Frames and serializes a game message made of a 32-bit message ID followed by a parameter block
  * whose layout that ID selects. Encode packs the message and puts a 4-byte header in front of it:
- * the total length, then the version, each as a big-endian 16-bit value. Decode skips those 4
- * bytes and unpacks the rest. Each of pack, unpack and load has a byte-array overload that checks
+ * the total length, then the version, each as a big-endian 16-bit value. Decode comes in two
+ * forms. The one without an offset expects exactly one frame, skips those 4 bytes and unpacks the
+ * rest. The one with an offset is meant for stream sockets: it reads the header, waits for the
+ * whole frame and reports how many bytes the frame took, so a receive buffer that holds several
+ * frames or a partial one can be drained in a loop.
+ * Each of pack, unpack and load has a byte-array overload that checks
  * the array and wraps it, and a buffer overload that does the work. Every path handles iMsgID
  * before stMsgPara, because the parameter block is processed with iMsgID as its selector.
  */
@@ -25,6 +29,12 @@
         public static readonly uint CURRVERSION = 1;
 
         /// <summary>
+        /// Size in bytes of the header in front of every frame: a 16-bit total length, which
+        /// counts the header itself, and a 16-bit version.
+        /// </summary>
+        public const Int32 FRAMEHEADERLEN = 4;
+
+        /// <summary>
         /// This value selects which member of stMsgPara is packed, unpacked, loaded or printed. It
         /// is widened to Int64 each time it is passed as the selector.
         /// </summary>
@@ -65,7 +75,7 @@
             int result;
             // 32 * 1024 - 4 gives 32764 bytes of payload room, so payload plus header fit in 32768
             // bytes.
-            const int MAXSENDBUFFERLEN = 32 * 1024 - 4; // 减去包头长度
+            const int MAXSENDBUFFERLEN = 32 * 1024 - FRAMEHEADERLEN; // 减去包头长度
             byte[] encodeBuffer = new byte[MAXSENDBUFFERLEN];
             Int32 encodeUsedSize = 0;
 
@@ -76,7 +86,7 @@
             {
                 // For example, a 10-byte payload gives usedSize 14, so bytes 0-1 become 0x00 0x0E
                 // and bytes 2-3 carry version 1 as 0x00 0x01.
-                usedSize = encodeUsedSize + 4; // 包头4个字节
+                usedSize = encodeUsedSize + FRAMEHEADERLEN; // 包头4个字节
                 Int16 tmpUsedSize = (Int16)usedSize;
                 // On a little-endian host HostToNetworkOrder swaps the bytes, so the host-order
                 // bytes from BitConverter come out in network order.
@@ -92,9 +102,9 @@
 
                 // The caller's buffer must already hold at least usedSize bytes, because this copy
                 // writes indexes 4 through usedSize-1.
-                for (Int32 i = 4; i < usedSize; ++i) // 将pack的内容放入buffer
+                for (Int32 i = FRAMEHEADERLEN; i < usedSize; ++i) // 将pack的内容放入buffer
                 {
-                    buffer[i] = encodeBuffer[i - 4];
+                    buffer[i] = encodeBuffer[i - FRAMEHEADERLEN];
                 }
                 return TdrError.ErrorType.TDR_NO_ERROR;
             }
@@ -110,19 +120,102 @@
         /// <summary>
         /// Decode does not read the length or version fields. It copies bytes 4 to size-1 to the
         /// start of a fresh array and unpacks those size-4 bytes at the current version. The number
-        /// of bytes consumed is not passed back to the caller.
+        /// of bytes consumed is not passed back to the caller, so buffer must hold exactly one
+        /// frame of size bytes. Use the overload with an offset to read frames from a stream.
         /// </summary>
         public TdrError.ErrorType Decode(ref byte[] buffer, Int32 size)
         {
-            byte[] sendbuf = new byte[size];
-            for (Int32 i = 4; i < size; ++i)
-            {
-                sendbuf[i - 4] = buffer[i];
+            return unpackFrame(buffer, 0, size, 0);
+        }
+
+        /// <summary>
+        /// Decodes the frame that starts at offset, where size is the number of received bytes
+        /// from offset on. These bytes may end inside the frame or run on into later ones.
+        /// TDR_NO_ERROR with usedSize 0 means that the frame has not fully arrived: this object is
+        /// unchanged, and the call should be repeated once more bytes are there. Otherwise
+        /// usedSize is the length of the whole frame, and the next one starts at offset + usedSize.
+        /// usedSize is also set when a complete frame fails to unpack, so that it can be skipped.
+        /// It is 0 when the arguments or the header are invalid.
+        /// </summary>
+        public TdrError.ErrorType Decode(ref byte[] buffer, Int32 offset, Int32 size, ref Int32 usedSize)
+        {
+            usedSize = 0;
+
+            Int32 frameLen = 0;
+            UInt32 frameVer = 0;
+            TdrError.ErrorType iRet = getFrameInfo(buffer, offset, size, ref frameLen, ref frameVer);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            // Either the header or the rest of the frame is still on its way.
+            if ((0 == frameLen) || (size < frameLen))
+            {
+                return TdrError.ErrorType.TDR_NO_ERROR;
+            }
+
+            // The frame length is reported rather than the count from unpack, because the next
+            // frame starts where the header says, even if unpack leaves payload bytes unread.
+            usedSize = frameLen;
+            return unpackFrame(buffer, offset, frameLen, frameVer);
+        }
+
+        /// <summary>
+        /// Reads the header of the frame that starts at offset without decoding the message.
+        /// frameLen is the total length including the header, and it is reported as soon as the
+        /// header is there, even if the payload is not. While fewer than FRAMEHEADERLEN bytes are
+        /// available, the result is TDR_NO_ERROR with frameLen 0.
+        /// </summary>
+        public static TdrError.ErrorType getFrameInfo(byte[] buffer, Int32 offset, Int32 size, ref Int32 frameLen, ref UInt32 frameVer)
+        {
+            frameLen = 0;
+            frameVer = 0;
+
+            if ((null == buffer) || (0 > offset) || (0 > size) || (size > buffer.GetLength(0) - offset))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            if (size < FRAMEHEADERLEN)
+            {
+                return TdrError.ErrorType.TDR_NO_ERROR;
+            }
+
+            // Every payload starts with iMsgID, so a frame is always longer than its header.
+            Int32 headerLen = readHeaderField(buffer, offset);
+            if (headerLen <= FRAMEHEADERLEN)
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            frameLen = headerLen;
+            frameVer = (UInt32)readHeaderField(buffer, offset + 2);
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit header field as an unsigned value. The largest frame that
+        /// Encode builds is 32768 bytes, which would turn negative in an Int16.
+        /// </summary>
+        private static Int32 readHeaderField(byte[] buffer, Int32 index)
+        {
+            return (buffer[index] << 8) | buffer[index + 1];
+        }
+
+        /// <summary>
+        /// Copies the payload of the frame at offset to the start of a fresh array and unpacks it.
+        /// </summary>
+        private TdrError.ErrorType unpackFrame(byte[] buffer, Int32 offset, Int32 frameLen, UInt32 cutVer)
+        {
+            byte[] sendbuf = new byte[frameLen];
+            for (Int32 i = FRAMEHEADERLEN; i < frameLen; ++i)
+            {
+                sendbuf[i - FRAMEHEADERLEN] = buffer[offset + i];
             }
 
             int usedsize = 0;
-            int result = (int)this.unpack(ref sendbuf, size - 4, ref usedsize, 0);
-            return (TdrError.ErrorType)result;
+            return this.unpack(ref sendbuf, frameLen - FRAMEHEADERLEN, ref usedsize, cutVer);
         }
 
         public TdrError.ErrorType pack(ref byte[] buffer, Int32 size, ref Int32 usedSize, UInt32 cutVer)
